A UV component can only be evaluated by its own travel fraction from 0 to 1. Code that holds a parameter of the underlying curve instead has to work out the interval and orientation itself, and if it evaluates the curve directly it loses the period shift. Let callers convert between the two parameters in both directions, and get the shifted point and derivatives straight from a curve parameter, with derivatives in terms of that parameter. An interval of no length must not cause a division by zero. Existing evaluation by travel fraction must give exactly what it gives today.

A component carries two natural parameters. One is s, which runs over [0, 1] in the direction of travel; the other is the parameter of Curve itself, which lies within CurveInterval. Evaluate accepts only the first. The step from s to the curve parameter is buried in the argument of its Curve.Evaluate call, where it flips s for OppositeOrientation and passes the result to CurveInterval.Evaluate. The step back is not there at all, and neither is a way to start from a curve parameter and still get the shifted point.

That matters because Curve and CurveInterval are readily reached from outside; the composite curve, for one, reads both from its components. Anyone who holds a curve parameter, which probably includes tessellation code working from edge points, is tempted to call the curve directly. The point that comes back then lacks m_vShift, which Evaluate adds only after its own call. On a component shifted by a period the result lies in the wrong copy of the surface domain, and nothing signals the mistake. The other route is to repeat the interval and orientation arithmetic by hand, where the flip is easy to forget.

I put the forward step into GetCurveParameter and its inverse into GetComponentParameter, next to each other so that they are read and changed together. The orientation test they share with Evaluate goes into a small private IsReversed. The direct evaluation becomes EvaluateAtCurveParameter, which calls the curve and adds the shift, and Evaluate is built on top of it. The shift is then applied in one place for both ways of evaluating, and Evaluate keeps only what belongs to s: the flipped side and the scaling of derivatives.

A cheaper route would be to convert the curve parameter to s and call the existing Evaluate. I don't want that, because the parameter would go through a division and then back through the interval, picking up rounding on the way, and the derivatives would come out with respect to s, so the caller would have to divide the length out again. Placing the inverse on the interval type would also be possible, but it would not know about orientation, which is the part most likely to be missed.

Take CurveInterval from 2 to 6 with OppositeOrientation, and assume that the interval's Evaluate interpolates linearly, as its use here implies. Today s = 0.25 becomes 0.75, the curve is evaluated at 5, and the first derivative is multiplied by -4. With the new lines GetCurveParameter(0.25) gives the same 5 and Evaluate still multiplies by -4. Going back, GetComponentParameter(5) computes (5 - 2) / 4 = 0.75 and returns 0.25, while in the same orientation it returns 0.75. EvaluateAtCurveParameter(5, ...) gives the same shifted point, with the first derivative left unscaled.

The meaning of bFromLeft needs care. In Evaluate it refers to the direction of travel, so it is inverted for a reversed component before the curve sees it. In EvaluateAtCurveParameter it refers to the curve's own parameter and goes through untouched. Evaluate therefore still does the inversion before it delegates, and the comment on the new method states which side is meant.

An interval with equal ends would divide by zero in the inverse. Every s then maps to the same curve parameter, so any answer is valid and I return 0. I don't clamp parameters outside the interval: they give an s outside [0, 1], which lets a caller see that the point is off the piece instead of having it moved silently to an end.

Tests should pin the round trip for both orientations, including both ends of the interval, and the zero-length case. They should also check that both evaluations agree on the point for a component with a non-zero shift, that the second derivative from Evaluate is the direct one times the squared length, and that an odd derivative changes sign when reversed. For Evaluate itself I expect identical numbers, since the expression for the curve parameter and the order of shift and scaling are the same.

@@ -7,7 +7,8 @@
 	/// One piece of an IwUVCompositeCurve: a UV curve over CurveInterval, traversed forward
 	/// (SameOrientation) or backward, shifted by whole periods of the surface domain, with the
 	/// domain side it lies on (if any), its tolerance and data the tessellator attaches (AuxData).
-	/// Index is its position in the composite.
+	/// Index is its position in the composite. A place on the piece is given either by s in [0, 1],
+	/// in the direction of travel, or by the parameter of Curve itself within CurveInterval.
 	/// </summary>
 	[Serializable]
 	public class IwUVComponentCurve
@@ -43,22 +44,57 @@
 		{
 		}
 
+		private bool IsReversed()
+		{
+			return Orientation == IwOrientationType.OppositeOrientation;
+		}
+
+		/// <summary>
+		/// Parameter of Curve at s in [0, 1] along the component, in its direction of travel.
+		/// </summary>
+		public double GetCurveParameter(double s)
+		{
+			return CurveInterval.Evaluate(IsReversed() ? 1.0 - s : s);
+		}
+
+		/// <summary>
+		/// Inverse of GetCurveParameter. A parameter outside CurveInterval gives a value outside
+		/// [0, 1]; an interval of no length gives 0.
+		/// </summary>
+		public double GetComponentParameter(double dCurveParameter)
+		{
+			double length = CurveInterval.Max - CurveInterval.Min;
+			if (length == 0.0)
+				return 0.0;
+			double fraction = (dCurveParameter - CurveInterval.Min) / length;
+			return IsReversed() ? 1.0 - fraction : fraction;
+		}
+
 		/// <summary>
 		/// Point and derivatives at s in [0, 1] along the component, in its direction of travel;
 		/// derivatives are with respect to s.
 		/// </summary>
 		public void Evaluate(double s, int lNumDerivatives, bool bFromLeft, IwVector3d[] aPointAndDerivatives)
 		{
-			bool reversed = Orientation == IwOrientationType.OppositeOrientation;
+			bool reversed = IsReversed();
 			double length = CurveInterval.Max - CurveInterval.Min;
-			Curve.Evaluate(CurveInterval.Evaluate(reversed ? 1.0 - s : s), lNumDerivatives, reversed ? !bFromLeft : bFromLeft, aPointAndDerivatives);
-			aPointAndDerivatives[0] = aPointAndDerivatives[0] + m_vShift;
+			EvaluateAtCurveParameter(GetCurveParameter(s), lNumDerivatives, reversed ? !bFromLeft : bFromLeft, aPointAndDerivatives);
 			double scale = 1.0;
 			for (int k = 1; k <= lNumDerivatives; k++)
 			{
 				scale *= reversed ? -length : length;
 				aPointAndDerivatives[k] = aPointAndDerivatives[k] * scale;
 			}
+		}
+
+		/// <summary>
+		/// Shifted point and derivatives at a parameter of Curve. Derivatives are with respect to
+		/// that parameter and bFromLeft is its lower side, whatever the direction of travel.
+		/// </summary>
+		public void EvaluateAtCurveParameter(double dCurveParameter, int lNumDerivatives, bool bFromLeft, IwVector3d[] aPointAndDerivatives)
+		{
+			Curve.Evaluate(dCurveParameter, lNumDerivatives, bFromLeft, aPointAndDerivatives);
+			aPointAndDerivatives[0] = aPointAndDerivatives[0] + m_vShift;
 		}
 
 		public void GetEnds(out IwVector3d rStartPoint, out IwVector3d rEndPoint)
